The partner service can read the preemptive assignment and its policy only for the signed-in user's current partner. Someone working with several partners at once has no way to read these settings for any other partner, although partner details can already be requested for a whole selection. Make it possible to read both for a partner the caller names, and for a selection of partners in one request, with each partner's answer kept apart so that one failed response does not hide the others. An empty selection should cost no API calls. Existing reads must behave as they do today.

The two preemptive reads are tied to one partner. GetPreemptiveAssignmentAsync and GetPreemptiveAssignmentPolicyAsync take no argument, and each passes _userSettingsService.User.CurrentPartner.Id.Value to the matching _partnerApi call. The API methods themselves accept a partner id, so the restriction comes from the service and not from the backend contract. A caller interested in another partner has to switch the current partner first, which is a heavy and visible side effect for what should be a plain read.

The gap stands out next to GetMultiPartnersDetailAsync, which accepts a set of monitoring partner ids and hands them to the API together. So the service already recognises that a user may follow several partners at a time, but the preemptive settings for those partners stay out of reach. I want two things: a read for one named partner, and a read for a selection built on top of it.

For the single read I add overloads of both existing names that take a long partnerId. They make the same API call and wrap the result the same way, with res?.PreemptAssignment or res?.PreemptAssignmentPolicy as the payload. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a method with an optional parameter does not satisfy an interface member that has none. Overloads leave every present call bound to exactly the method it binds to now.

I also consider having the parameterless methods delegate to the new overloads. That removes two lines of repetition in each pair, but both members carry [Auth], so one call would pass through that attribute twice. What it does on a nested call still has to be checked, and the saving is too small to justify the question. The bodies of the existing methods therefore stay as they are, and only the comment in the policy method changes, because it refers to GetPreemptiveAssignmentAsync by a name that now covers two members.

For a selection, the _partnerApi calls used here take one id each, so there is no batch request to forward to. The service has to make one call per partner and return something that keeps the answers apart. I choose a read-only dictionary from partner id to the usual IApiResponse. Folding everything into a single IApiResponse around a list would force me to invent one status for several answers, and a failure for one partner would either mask the good results or disappear. With a keyed result the caller sees each partner's own status and payload.

The new selection methods, GetMultiPartnersPreemptiveAssignmentAsync and GetMultiPartnersPreemptiveAssignmentPolicyAsync, deliberately have no [Auth] of their own. Each id goes through the single-partner overload, which does have it, so every API call is still covered. The methods I can compare with all use the attribute on something returning an IApiResponse, and the attribute may probably depend on that shape. Putting it on a method that returns a dictionary is a risk with no benefit. A comment next to the first method records this, so the absence does not look like an oversight.

Both selection methods need the same loop, so it lives in one private helper, GetForEachPartnerAsync, which takes the ids and the read to run. It awaits the reads one after another. Starting them all and using Task.WhenAll would finish sooner for a large selection, but it would also send as many simultaneous requests as there are partners and run the authorisation step concurrently, which it may not be built for. Sequential reads are the cautious start, and the loop can change later without affecting the result type.

Take a current partner with id 7 and a selection of 12, 30 and 12 again. Today the only call available asks the API about 7, and nothing can be learned about 12 or 30. With the new selection read, the API is asked about 12 and then 30, and the caller gets a dictionary with exactly those two keys. The repeated 12 costs nothing because the ids go through Distinct. Partner 7 is not consulted at all, and calling the parameterless method still asks about 7.

A second case is a current partner whose Id has no value. The parameterless read throws InvalidOperationException from Id.Value today and continues to do so. The new overload called with 12 never touches CurrentPartner, so it goes straight to the API with 12. That matters for someone who monitors partners without one of them being set as current, and the comment in the overload says so.

An absent selection and an empty one should mean the same thing, namely that nothing is chosen. The helper returns an empty dictionary for null, and an empty sequence leads to the same result because the loop has nothing to visit. Neither reaches the API. I also take a copy of the distinct ids with ToList before the first await. The sequence may well be a live collection behind a selection control, and if it changes while a request is pending, enumerating it directly could throw halfway through.

Failures need a clear rule. A response that reports an error is wrapped for its own partner, and the loop carries on to the next id. An exception thrown by a read is not caught: it propagates and ends the whole selection read, which matches how the single reads treat exceptions. Swallowing it would mean fabricating a response for that partner. The file's header comment also needs correcting, since it says that each method awaits one API call and that the preemptive methods take their id from the current partner. Separately, the view models keep the service in a PartnerService property, probably typed as its interface, so that interface still has to declare the new members before they can call them.

Tests can construct PartnerService with a fake IUserSettingsService and a fake IPartnerApi. They should pin down that the parameterless reads still send the current partner's id, that the overloads send the id they are given even when the current partner has none, and that 12, 30, 12 produces two calls and two keys. They should also check that null and empty selections make no calls, that an error response for one partner leaves the other entry intact, and that altering the source list during a pending read does no harm. The same cases apply to the policy variants, mainly to catch one of them being wired to the wrong API method.

@@ -1,10 +1,11 @@
 /*
- * Wraps partner API calls as API responses. Each method awaits one `_partnerApi` call and passes
- * the raw response to `ApiHelper.CreateApiResponse` along with a payload. The payload is either
- * the response object itself or one property read through `?.`. Two methods may return an empty
- * response before calling the API when multi-partner monitoring is in use with nothing selected.
- * The preemptive-assignment methods take the partner id from
- * `_userSettingsService.User.CurrentPartner`.
+ * Wraps partner API calls as API responses. Each single read awaits one `_partnerApi` call and
+ * passes the raw response to `ApiHelper.CreateApiResponse` along with a payload. The payload is
+ * either the response object itself or one property read through `?.`. Two methods may return an
+ * empty response before calling the API when multi-partner monitoring is in use with nothing
+ * selected. The preemptive-assignment methods without a parameter take the partner id from
+ * `_userSettingsService.User.CurrentPartner`; their overloads take it from the caller, and the
+ * multi-partner variants run that overload once for each distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
             return ApiHelper.CreateApiResponse<ItemList<Domain.Model.Partner>>(res, res);
         }
 
+        // Returns one response per distinct partner, keyed by partner id. `[Auth]` is on the
+        // single-partner read that runs for each id, so it is not repeated here.
+        public Task<IReadOnlyDictionary<long, IApiResponse<PreemptiveAssignment>>> GetMultiPartnersPreemptiveAssignmentAsync(
+            IEnumerable<long> partnerIds)
+        {
+            return GetForEachPartnerAsync(partnerIds, partnerId => GetPreemptiveAssignmentAsync(partnerId));
+        }
+
+        // Same result shape and `[Auth]` handling as `GetMultiPartnersPreemptiveAssignmentAsync`.
+        public Task<IReadOnlyDictionary<long, IApiResponse<PreemptiveAssignmentPolicy>>> GetMultiPartnersPreemptiveAssignmentPolicyAsync(
+            IEnumerable<long> partnerIds)
+        {
+            return GetForEachPartnerAsync(partnerIds, partnerId => GetPreemptiveAssignmentPolicyAsync(partnerId));
+        }
+
         [Auth]
         public async Task<IApiResponse<Operator>> GetOperatorDetailAsync(long? operatorId)
         {
@@ -75,10 +91,28 @@
         }
 
         [Auth]
+        public async Task<IApiResponse<PreemptiveAssignment>> GetPreemptiveAssignmentAsync(long partnerId)
+        {
+            // The caller names the partner, so the current partner is not read here. It may be a
+            // different one or have no id.
+            ManagerFindPreemptAssignmentRes res = await _partnerApi.GetPreemptAssignmentAsync(partnerId);
+            return ApiHelper.CreateApiResponse<PreemptiveAssignment>(res, res?.PreemptAssignment);
+        }
+
+        [Auth]
         public async Task<IApiResponse<PreemptiveAssignmentPolicy>> GetPreemptiveAssignmentPolicyAsync()
         {
-            // Same current-partner precondition as `GetPreemptiveAssignmentAsync`.
+            // Same current-partner precondition as `GetPreemptiveAssignmentAsync` without a
+            // parameter.
             ManagerFindPreemptAssignmentPolicyRes res = await _partnerApi.GetPreemptAssignmentPolicyAsync(_userSettingsService.User.CurrentPartner.Id.Value);
+            return ApiHelper.CreateApiResponse<PreemptiveAssignmentPolicy>(res, res?.PreemptAssignmentPolicy);
+        }
+
+        [Auth]
+        public async Task<IApiResponse<PreemptiveAssignmentPolicy>> GetPreemptiveAssignmentPolicyAsync(long partnerId)
+        {
+            // The partner comes from the caller; the current partner is not read here.
+            ManagerFindPreemptAssignmentPolicyRes res = await _partnerApi.GetPreemptAssignmentPolicyAsync(partnerId);
             return ApiHelper.CreateApiResponse<PreemptiveAssignmentPolicy>(res, res?.PreemptAssignmentPolicy);
         }
 
@@ -125,5 +159,25 @@
             ManagerListAgentStatsRes res = await _partnerApi.ListAgentStatsAsync(Mapper.Map<ManagerListAgentStatsReq>(filter));
             return ApiHelper.CreateApiResponse<ItemList<AgentStats>>(res, res);
         }
+
+        // Runs `getAsync` for one partner after another, so a large selection never has more than
+        // one request in flight. An exception from any read ends the whole run.
+        private static async Task<IReadOnlyDictionary<long, TResponse>> GetForEachPartnerAsync<TResponse>(
+            IEnumerable<long> partnerIds,
+            Func<long, Task<TResponse>> getAsync)
+        {
+            var responses = new Dictionary<long, TResponse>();
+
+            // A null sequence means no selection, the same as an empty one.
+            if (partnerIds == null)
+                return responses;
+
+            // `ToList` copies the ids before the first await, because the caller's collection may
+            // change while a request is pending.
+            foreach (long partnerId in partnerIds.Distinct().ToList())
+                responses[partnerId] = await getAsync(partnerId);
+
+            return responses;
+        }
     }
 }
